The country converter only maps codes to things: a two- or three-letter code to a name or to the other code. Nothing maps the other way. When a user imports rows that carry a country name instead of a code, nothing can turn "Germany" into "DE" or "DEU", and asking the converter for such a lookup quietly returns an empty dictionary. The converter should also offer a name-to-two-letter-code lookup and a name-to-three-letter-code lookup. Both should use the same localized names as the existing name lookups, match names regardless of case and surrounding spaces, and leave out ambiguous names.

GetConvertDictionary picks one of six branches by comparing param against fixed strings. Each branch groups the cached CountryInfoQueryDTO rows by a code, keeps codes that occur exactly once, and calls ToDictionary. Every key is a code. The two "_Name" branches put the localized name, CountryName.R(), only on the value side. A param matching none of the six strings falls through with the empty dictionary that was created before the branches. That empty result is then stored under its key and returned. So a caller asking for "CountryName_2ID" today gets an empty dictionary and no error.

The missing direction matters for imports and free-text input. People write country names, while stored data wants codes. I want two more params, "CountryName_2ID" and "CountryName_3ID". They fit the existing pattern of a source and a target joined by an underscore, and they follow the existing "CountryCode3ID_2ID" style. The cache key is built from param, so each new lookup gets its own CallContext entry without touching the key logic.

The two branches differ only in which code becomes the value. So I put the shared work in one private static helper, BuildNameLookup, which takes the list and a Func selecting the code. Copying the grouping chain into both branches, as the existing branches do, would be the obvious alternative. I avoid it because the name version has more steps: null checks, trimming, case-insensitive grouping and a comparer on the dictionary. Repeating all of that twice is where the two copies would drift apart.

The key is the name after R(), not the raw CountryName. The existing name branches put R() on their values, so names coming back from the user are the localized ones. A name lookup is only useful if it accepts the text the user actually sees. I guard against R() returning null with "?? string.Empty", trim the result, and drop rows whose name ends up empty. I also drop rows with a blank name or a blank target code before calling R(), because a null or empty code would be a useless value. The three-letter branches already treat null CountryCode3ID as unusable.

Uniqueness follows the existing rule. A name occurring more than once is dropped entirely rather than resolved to its first row. Grouping uses StringComparer.OrdinalIgnoreCase, so "Germany" and "germany " count as one name. The resulting dictionary uses the same comparer, so a lookup with the key "GERMANY" still finds the entry. This case-insensitivity applies only to the two new lookups. The six existing branches still build dictionaries with the default comparer, so callers of those see no difference. The group key is the first spelling encountered, which is fine because lookups ignore case anyway.

Here is an example, assuming R() leaves an untranslated name as it is. Take the rows (Germany, DE, DEU), (France, FR, FRA) and (germany , XX, XXX). Today "CountryName_2ID" yields an empty dictionary, which is then cached. With the new lines, "Germany" and "germany " fall into one group of two and are dropped. The result is {"France": "FR"}, and looking up "france" returns "FR". Second example: a row (Spain, ES, null) under "CountryName_3ID" is skipped for its blank code. Under "CountryName_2ID" the same row gives "Spain" → "ES".

Three comments must follow the change. The file header says "one of six" lookups and says every branch groups by its key code. The fall-through comment speaks of "none of the six names". Both become eight, and the header explains how the name keys are built. A short comment at the first new branch states the purpose and the case-insensitive matching. Error handling stays as it is: an exception inside the helper still reaches the existing catch, is logged, and yields an empty dictionary.

A test should check several things. A unique name maps to both codes. Two rows whose names differ only in case or trailing spaces both disappear. A lookup with different casing hits. Rows with a blank name or blank code are absent. The original six params return exactly what they return now.

@@ -1,8 +1,10 @@
 /*
- * Builds one of six country-code lookups from the cached country list; param chooses which one.
+ * Builds one of eight country lookups from the cached country list; param chooses which one.
  * Each result is cached in CallContext under a key made from the tenant, the user and param. Every
- * branch first groups rows by its key code and keeps only codes that occur exactly once, so
- * ToDictionary gets no duplicate keys. Any exception is logged and turns into an empty dictionary.
+ * branch first groups rows by its key and keeps only keys that occur exactly once, so
+ * ToDictionary gets no duplicate keys. The six code branches key on a code; the two name branches
+ * key on the trimmed localized name, compared without regard to case.
+ * Any exception is logged and turns into an empty dictionary.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.Common.Data;
@@ -83,8 +85,18 @@
                     list = list.GroupBy(p => p.CountryCode2ID).Where(p => p.Count() == 1).Select(p => p.FirstOrDefault()).ToList();
                     result = list.ToDictionary(p => p.CountryCode2ID, p => p.CountryCode3ID);
                 }
+                else if (param == "CountryName_2ID") //国家名称_二位码
+                {
+                    // Reverse lookup for imports: a localized name, matched without regard to
+                    // case or surrounding spaces, gives the two-letter code.
+                    result = BuildNameLookup(list, p => p.CountryCode2ID);
+                }
+                else if (param == "CountryName_3ID") //国家名称_三位码
+                {
+                    result = BuildNameLookup(list, p => p.CountryCode3ID);
+                }
 
-                // A param matching none of the six names falls through with an empty dictionary,
+                // A param matching none of the eight names falls through with an empty dictionary,
                 // and that empty dictionary is still stored under its key.
                 CallContext.LogicalSetData(key, result);
                 return result;
@@ -96,5 +108,18 @@
                 return new Dictionary<string, string>();
             }
         }
+
+        // Keys are the trimmed localized names. Rows with a blank name or a blank code are
+        // skipped, and a name shared by two or more rows (ignoring case) is dropped.
+        private static Dictionary<string, string> BuildNameLookup(List<CountryInfoQueryDTO> list, Func<CountryInfoQueryDTO, string> codeSelector)
+        {
+            return list
+                .Where(p => !string.IsNullOrWhiteSpace(p.CountryName) && !string.IsNullOrWhiteSpace(codeSelector(p)))
+                .Select(p => new { Name = (p.CountryName.R() ?? string.Empty).Trim(), Code = codeSelector(p) })
+                .Where(p => p.Name.Length > 0)
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(p => p.Count() == 1)
+                .ToDictionary(p => p.Key, p => p.First().Code, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
